In the dialog for bulk removal of old animals, pressing the delete button starts deleting at once, so one stray click can wipe a whole list. The user should first be asked to confirm, seeing the age threshold and item count; declining must leave everything as it was.

OnDeleteItems sets InProgress to true as its first statement and goes straight on to work through Items. The only gate before it is the check that Items?.Count is above zero, which says that there is something to delete, not that the user means it. The header comment describes the same rule: deletion is enabled whenever a non-empty list is loaded. With a bulk operation that is probably hard to undo, a single misplaced click is too little.

I put the question at the very start of the handler, before InProgress changes. That way a refusal needs no cleanup: the list stays loaded, the threshold stays selected and the user can simply try again. Asking inside the check that enables the command would be wrong, since that check can be evaluated many times without any click. A standard WPF message box is enough here, and No is the default answer, so pressing Enter by reflex does not delete anything. The message states OlderThan and the count as labelled numbers, which avoids Polish plural forms that would otherwise differ between 1, 2 and 5.

Take a threshold of 5 with 12 ids loaded. Today the click sets InProgress to true immediately. With the change, the box shows threshold 5 and 12 items; Yes continues into the same InProgress assignment as before, while No returns with InProgress and Items untouched. If the handler is somehow run with Items null or empty, CanDeleteItems is false, no question about zero items appears, and the method proceeds exactly as it does now.

The dialog is opened by creating the model with no arguments, and that needs no adjustment. The header comment should mention the confirmation, as it would otherwise give an incomplete account of when deletion happens. A modal box is awkward to unit test, so I would check by hand that declining keeps the list and the enabled button, and that accepting deletes as before.

@@ -2,7 +2,8 @@
  * Backs a dialog that lists animal ids older than a chosen age threshold and deletes them one by
  * one. Setting OlderThan asks the events service for matching ids and reports their count on the
  * view. The Items setter then re-evaluates whether DeleteItemsCommand can run, so deletion is
- * enabled only while a non-empty list is loaded.
+ * enabled only while a non-empty list is loaded. Before anything is deleted the user has to
+ * confirm the threshold and the number of items; declining leaves the list loaded.
  */
 using System.Collections.Generic;
 using Ellenia.Core.Gui.Model.Base;
@@ -44,8 +45,26 @@
             return Items?.Count > 0;
         }
 
+        bool ConfirmDeleteItems()
+        {
+            // "No" is the default answer, so that pressing Enter by reflex deletes nothing.
+            var result = MessageBox.Show(
+                $"Próg wieku (lata): {OlderThan}. Liczba pozycji do usunięcia: {Items.Count}. Czy na pewno usunąć?",
+                "Usuwanie zwierząt",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         void OnDeleteItems()
         {
+            if (CanDeleteItems() && !ConfirmDeleteItems())
+            {
+                return;
+            }
+
             InProgress = true;
 
             if (Items != null)
